The credits screen plays at one fixed pace. A player who wants to read a name properly cannot hold the list still, and one who wants to reach the end has to sit through all of it. Let the player control the pace: the right shoulder button should make the list scroll faster, up to four times the normal speed, and the left shoulder button slower, down to a complete stop. The list must not jump when the pace changes. The screen should open at today's speed, and the buttons that leave it must keep doing so.

Scrolling on this screen is purely a function of the clock. The first Update runs DeferredInit, which stamps tsInitial, and Draw places every line from the seconds elapsed since that stamp. The only thing that touches the stamp later is the restart once the last line has gone past. Nothing a player does feeds into that, so the pace is whatever the settings say, from the first line to the last. The input the screen handles itself is a press of Start, Back, A, B, X or Y, and each of those leaves.

The obvious approach is to multiply the scroll speed by a factor when drawing. That fails as soon as the factor changes midway, because the whole elapsed time gets rescaled. With five seconds elapsed, doubling the factor would make the list leap to where it should be after ten seconds, and a factor of zero would throw it back to the start. Any scheme of that shape needs an accumulated offset to stay continuous, and tsInitial already plays that part: moving the stamp moves the list, and moving it a little each frame changes the speed.

So I leave the drawing alone and shift tsInitial in Update by the frame's elapsed time multiplied by one minus the rate. At rate 1 the shift is zero and the stamp stays where it is, which is today's behaviour. At rate 0 the stamp advances as fast as the game clock, so the elapsed time stands still. At rate 2 or 4 the stamp moves backwards and the elapsed time grows two or four times as quickly.

Take a stamp of 10 seconds and a game clock of 15, so five seconds have elapsed. At present, when the clock reaches 20 the list is drawn for ten seconds, whatever the player wanted. With the rate at 0 over that stretch, the stamp moves to 15 and the list is still drawn for five seconds, so it has not moved. With the rate at 4, the stamp moves back by fifteen seconds to minus 5, and the list is drawn for twenty-five seconds: five from before plus four times five. A negative TimeSpan is perfectly legal, so running fast early in the game's life is no problem.

I keep the rates as a small integer table of 0, 1, 2 and 4, with an index that starts at the entry for 1. Integers let the shift be computed exactly in ticks, so a held list does not creep through rounding. Each new press moves one step and stops at either end of the table rather than wrapping, because a press for faster that suddenly halts the list would be confusing. One press of the left shoulder from the opening speed is therefore enough to hold the list.

The shift belongs in the branch opposite DeferredInit, so that the Update which sets the stamp does not also move it. The restart needs no special handling: it sets the stamp to the current time and the next Update carries on at the chosen rate. A different pace simply persists into the next pass through the list.

The shoulder check goes in the branch that runs when none of the leaving buttons is pressed, ahead of the call to base.HandleInput, which still happens every time it did before. Leaving takes priority if both arrive in one frame. The base class probably ignores the shoulder buttons, but that should be checked. The options menu creates this screen with its parameterless constructor and subscribes to MenuItemChosen, and neither is affected. The comments at the top and on tsInitial need rewording, since the stamp now moves for a second reason.

A test should drive Update with known game times and pin down three things: with no shoulder press the stamp never moves between restarts, at rate 0 the elapsed time stays constant, and at rate 4 it grows by four seconds per second. It is also worth pressing each shoulder more often than there are steps, to confirm that the rate stays at 4 or 0 and the index never leaves the table.

@@ -3,7 +3,9 @@
  * settings and one line per CL element. The first Update stamps the game time that scrolling
  * counts from, and Draw then places every line from the seconds elapsed since that stamp. Lines
  * move from just below the logical screen toward its top, and the clock restarts once the last
- * line has gone past. A new press of Start, Back, A, B, X or Y leaves the screen; unloading raises
+ * line has gone past. The right shoulder button scrolls the list faster and the left one slower,
+ * down to a stop; Update does this by shifting the stamp. A new press of Start, Back, A, B, X or Y
+ * leaves the screen; unloading raises
  * MenuItemChosen and resets the global pitch.
  */
 using Microsoft.Xna.Framework;
@@ -46,10 +48,22 @@
         List<CREDITLINE> m_CreditsList = new List<CREDITLINE>();
 
         /// <summary>
-        /// Game time at which scrolling began. DeferredInit sets it, and it is moved forward each
-        /// time the list has fully scrolled off, which restarts the scroll.
+        /// Game time that the scroll position is counted from. DeferredInit sets it, and it is set
+        /// to the current time whenever the list has fully scrolled off, which restarts the scroll.
+        /// Update also shifts it a little every frame while the scroll rate is anything but 1.
         /// </summary>
         TimeSpan tsInitial = TimeSpan.Zero;
+
+        /// <summary>
+        /// Multiples of the normal scroll speed the player can step through, slowest first. Zero
+        /// holds the list still.
+        /// </summary>
+        readonly int[] anScrollRates = { 0, 1, 2, 4 };
+        /// <summary>
+        /// Index into anScrollRates of the current rate. Starts at the entry for normal speed.
+        /// </summary>
+        int m_nScrollRateIndex = 1;
+
         CREDITSETTINGS m_CS = new CREDITSETTINGS();
 
         public CreditsScreen() : base("Credits", 1.0f)
@@ -136,6 +150,14 @@
             {
                 DeferredInit(gameTime);
             }
+            else
+            {
+                // Moving the start time instead of scaling the speed keeps the list from jumping
+                // when the rate changes. Rate 0 moves it along with the clock, so the list stands
+                // still; rate 1 leaves it alone; higher rates move it back, so the list runs ahead.
+                int nRate = anScrollRates[m_nScrollRateIndex];
+                tsInitial += TimeSpan.FromTicks(gameTime.ElapsedGameTime.Ticks * (1 - nRate));
+            }
             
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -158,6 +180,17 @@
             }
             else
             {
+                // Each new shoulder press moves one step through anScrollRates and stops at either
+                // end.
+                if (input.IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out playerIndex))
+                {
+                    m_nScrollRateIndex = Math.Min(m_nScrollRateIndex + 1, anScrollRates.Length - 1);
+                }
+                else if (input.IsNewButtonPress(Buttons.LeftShoulder, ControllingPlayer, out playerIndex))
+                {
+                    m_nScrollRateIndex = Math.Max(m_nScrollRateIndex - 1, 0);
+                }
+
                 base.HandleInput(input);
             }
         }
